When a command is issued before the device has answered the previous one with a prompt, it is silently thrown away. Callers then have to time every command against the Prompt event. Commands issued early should instead be kept and sent in order, each one as soon as the device is ready.

Today SendCommand writes only when the prompt flag is set. It clears the flag while doing so, and Feed sets it again when a chunk ends in '>'. Any call made in between falls into the missing else branch and is lost, with no return value or event to show it. A caller that issues "version" and then "ipcfg" back to back gets only the first one written. A call made before the very first prompt, such as one that probably follows the initial Enter, is dropped entirely. The one-command-per-prompt rule is sound, because the reply parser relies on it. What is wrong is that the waiting is pushed onto every caller.

I want to keep that rule but hold back commands instead of discarding them. A Queue<string> collects commands issued while the flag is clear. When Feed sees a prompt, it still calls parseReply first, so Reply for the finished command comes before anything new goes out. If the queue is not empty, the next command is dequeued and written, the flag stays clear, and Prompt is not raised, because the device is already busy again. Only when the queue is empty does Feed set the flag and raise Prompt, exactly as now. I prefer this to raising Prompt first and then draining the queue. A Prompt handler that sends a command would otherwise either jump ahead of older queued commands or starve the queue.

Example: right after a prompt, SendCommand("version") and then SendCommand("ipcfg"). Today "version\r\n" is written and "ipcfg" vanishes. With the queue, "version\r\n" is written and "ipcfg" waits. When "version\r\n1.2\r\n>" arrives, Reply("version", ["1.2"]) is raised, "ipcfg\r\n" is written, and no Prompt follows. The next chunk ending in '>' yields the ipcfg Reply and then Prompt. With an empty queue, every path through Feed is the same as before. Enter is untouched and still bypasses the flag.

The comment in SendCommand that says a command sent in between is dropped becomes false and has to say the command is queued instead. Whether the caller's Prompt handler relied on early commands being dropped still has to be checked. A test should check the ordering above and that Prompt is suppressed only while the queue holds items.

@@ -16,6 +16,7 @@
         byte[] buffer = new byte[BufferSize];
         private int pos;
         private bool prompt;
+        private readonly Queue<string> pending = new Queue<string>();
 
         public event EventHandler Prompt;
         public event CliWriteEventHandler Write;
@@ -35,6 +36,13 @@
                 {
                     parseReply();
                     pos = 0;
+                    // A command queued while the device was busy goes out on this prompt instead
+                    // of raising Prompt; Prompt is raised only once no command is waiting.
+                    if (pending.Count > 0)
+                    {
+                        Write?.Invoke(this, new CliWriteEventArgs(pending.Dequeue() + "\r\n"));
+                        return;
+                    }
                     prompt = true;
                     Prompt?.Invoke(this, new EventArgs());
                 }
@@ -65,12 +73,14 @@
         internal void SendCommand(string cmd)
         {
             // The flag is cleared on sending and set again only when Feed sees the next prompt. A
-            // command sent in between is dropped without notice.
+            // command sent in between is queued and written, in order, on the following prompts.
             if (prompt)
             {
                 prompt = false;
                 Write?.Invoke(this, new CliWriteEventArgs(cmd + "\r\n"));
             }
+            else
+                pending.Enqueue(cmd);
         }
 
         /// <summary>
